The spell tree form can lose spells without a word. A spell whose prerequisite never makes it into the tree is dropped silently, and so is one that falls on a level or column with no view. The warnings for overfull levels and taken slots name neither the school nor the level. A form without its levels root says nothing and fails later on a null list.

Whoever sets up spells or the form should learn from the log which spells are affected and why, once per form rather than on every rebuild. A missing root should be reported as an error and leave the tree empty. Placement of spells must not change.

The tree passes through three stages: spells are grouped into levels, levels are arranged into slots, and slots are bound to views. Each stage has a way to leave a spell off the screen or out of its intended place, and most of them do so without a trace. What the player sees is a gap, and what a designer sees is nothing that explains it. The cause is almost always data or form setup, so the useful fix is to say which spell is affected and why.

The first silent loss is in grouping. When a pass finds no spell for the next level, the loop simply breaks. Whatever sits in restSpells at that moment is forgotten. Stopping is right, because the comment there explains that a prerequisite which never appears would otherwise loop forever. The flaw is only that the leftovers vanish unmentioned.

Every leftover spell has a prerequisite, since those without one all belong to the first level. That lets me read RequiredSpell directly and give one of two reasons. Suppose spell B requires A, A is from another school, and C requires B. Today both B and C disappear at the break with no output. With the change, B is reported as not shown because the spell A it requires is not part of this school, and C because the spell B it requires is not in the tree either. The first message points at the root cause and the second at its consequence, which is why I keep the two wordings apart.

The second loss is in binding. The outer loop runs while iLevel is below Views.Count, so a level with a higher index is never visited. With 4 view rows and 6 levels, levels 4 and 5 are skipped and nothing says so. I add a pass that starts at Views.Count and reports the spells on each such level, including how many rows there are. It sits ahead of the existing loop and leaves that loop's header as it is.

The third loss is inside a row. The inner loop is bounded by row.Count, so entries of levelSpells beyond it are ignored. Take a row with 2 views and a level holding A, null, C, where null marks an unused slot. Today A is bound, the second view is hidden, and C is never reached, with no output at all. With the change, skipping the first 2 entries leaves C, and the log says that level 1, for instance, has only 2 spell views, so C is not shown.

Null entries need care in both binding cases, because an empty slot past the last view is not a lost spell. I filter them out before deciding whether there is anything to say. A level of A, B, null on that same 2-view row therefore stays quiet, and an empty level with no row does too. Without that filter the form would warn about perfectly good layouts, and people would learn to ignore it.

Two of the existing warnings in the arranging stage are audible but hard to act on. The one for overfull levels only says that it doesn't know how to handle more than 3 spells on one level. For a level 2 holding A, B, C and D, that leaves the reader to work out which level and which spells are meant. The new text gives level 2, the count of 4, the limit of 3 and all four names, and says they keep their order, which is what the continue right after it already does.

The taken-slot warning names the spell that lost the race but not the winner or the slot. Both are at hand in iDest and sortedSpells[iDest], and the branch has just checked that the occupant is not null, so reading its name is safe. I also say the spell goes to the first free slot, so the message describes an unexpected column rather than suggesting the spell is gone. It is still held back in missedSpells exactly as now.

Repetition is the main risk in adding messages here. The tree is rebuilt after essence changes, and a data mistake does not fix itself between rebuilds, so a plain LogWarning would print the same line again and again during play. I keep a set of messages on the form and write each distinct one once. Those two older arranging warnings go through the same path, so they too stop repeating on each rebuild. That is a visible change in the log, and a deliberate one.

The set is keyed on the whole text, including the school's token name, the level and the spell names. Switching to another school therefore produces its own messages, while coming back to the first does not repeat the old ones. If the spells on a level differ later, the text differs and it is reported again. I prefer this to one flag per form, which would let the first problem mask all the others. The set lives on the instance, so a newly created form reports afresh.

I identify the school by the name of its token, read with null-conditional access. A reporting helper must not become a new source of exceptions, and a blank name in a warning is better than a failed rebuild. I considered throwing on bad data instead, but one misconfigured spell should not cost the player the rest of a usable tree. Warnings fit that, because everything that can be shown still is.

The missing root is different in degree. Today SetupViewsByLevels returns before Views is created, so Views stays null and the binding loop fails when it reads Views.Count, far from the real mistake. I create the list first and then check the root, so a rebuild finds zero rows. Since nothing at all can be shown in that case, it is logged as an error. The levels are then also reported as having no row, which is a little extra output but true.

The check itself also changes from is null to ==. LevelsRoot is a GameObject, and a field left unassigned in the inspector can be a placeholder object that is not a true null reference, while Unity's own comparison treats it as null. With is null such a field could slip past the check and fail on the transform access. The == form catches both cases and behaves the same for a properly assigned root.

UIMagicSchoolSelectionForm and UIMagicSchoolUnlockForm both create the form and call Show with a character and a school. That call keeps its signature, and none of the grouping, arranging or binding rules move. Tests should capture the log and pin down the B and C case, the narrow row with C past its end, levels beyond the last row, and silence for trailing null slots. They should also check that a second rebuild with the same data adds no warnings, and that a form without its root logs an error and then rebuilds without an exception.

@@ -42,11 +42,52 @@
         /// </summary>
         private string SpecialStyle;
 
+        /// <summary>
+        /// Warnings about the tree that this form has already written to the log. The tree is
+        /// rebuilt after every essence change, so without this the same warning would be repeated
+        /// on each rebuild.
+        /// </summary>
+        private readonly HashSet<string> ReportedTreeProblems = new HashSet<string>();
+
         private const bool DEBUG_LOG = true;
 
         private void DebugLog(string message)
         {
             Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Warns about a spell or level that can't be shown or arranged as intended. The school is
+        /// identified by its token, and each distinct message is written once per form.
+        /// </summary>
+        private void ReportTreeProblem(string problem)
+        {
+            string message = $"{nameof(UISpellTreeForm)}: school with token {School?.Token?.EditorObjectName}: {problem}";
+
+            if (ReportedTreeProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given spells as not shown for the given reason. Null entries are unused
+        /// slots, not lost spells, so nothing is reported when there is nothing else.
+        /// </summary>
+        private void ReportHiddenSpells(IEnumerable<SpellType> spells, string reason)
+        {
+            List<SpellType> hiddenSpells = spells.Where(spell => spell != null).ToList();
+            if (hiddenSpells.Count == 0)
+            {
+                return;
+            }
+
+            ReportTreeProblem($"{reason}, so these spells are not shown: {GetSpellNames(hiddenSpells)}");
+        }
+
+        private static string GetSpellNames(IEnumerable<SpellType> spells)
+        {
+            return string.Join(", ", spells.Select(spell => spell.EditorObjectName));
         }
 
         public override void Awake()
@@ -93,12 +134,17 @@
         
         private void SetupViewsByLevels()
         {
-            if (LevelsRoot is null)
-            {
+            // Created even when LevelsRoot is missing, so that a rebuild finds no rows instead of
+            // failing on a null list.
+            Views = new List<List<UISpellTypeView>>();
+
+            // Unity's == also catches a field that was left unassigned in the inspector.
+            if (LevelsRoot == null)
+            {
+                Debug.LogError($"{nameof(UISpellTreeForm)}: {nameof(LevelsRoot)} is not assigned, so no spells can be shown");
                 return;
             }
 
-            Views = new List<List<UISpellTypeView>>();
             for (int iViewRow = 0; iViewRow < LevelsRoot.transform.childCount; iViewRow++)
             {
                 Transform rowTransform = LevelsRoot.transform.GetChild(iViewRow);
@@ -214,7 +260,8 @@
 
                 if (thisLevelSpells.Count > 3)
                 {
-                    Debug.LogWarning($"{nameof(UISpellTreeForm)}: don't know how to handle more than 3 spells on one level");
+                    ReportTreeProblem($"level {iLevel} has {thisLevelSpells.Count} spells, but no more than 3 can be arranged, " +
+                                      $"so they keep their order: {GetSpellNames(thisLevelSpells)}");
                     continue;
                 }
 
@@ -261,7 +308,8 @@
                     // A spell whose slot is already taken is held back for the second pass.
                     if (sortedSpells[iDest] != null)
                     {
-                        Debug.LogWarning($"{nameof(UISpellTreeForm)}: the slot for spell {currentSpell.EditorObjectName} is already occupied");
+                        ReportTreeProblem($"level {iLevel}: slot {iDest} for spell {currentSpell.EditorObjectName} is already occupied " +
+                                          $"by {sortedSpells[iDest].EditorObjectName}, so the spell goes to the first free slot");
                         missedSpells.Add(currentSpell);
                         continue;
                     }
@@ -331,10 +379,17 @@
 
         /// <summary>
         /// Binds level i to view row i. Rows past the last level are hidden whole, and views past a
-        /// level's spell count or on a null slot are hidden.
+        /// level's spell count or on a null slot are hidden. Spells for which there is no row or
+        /// no view in the row are reported in the log.
         /// </summary>
         private void AssignSpellsToViews(List<List<SpellType>> spellsByLevel)
         {
+            // Levels past the last view row are never bound by the loop below.
+            for (int iLevel = Views.Count; iLevel < spellsByLevel.Count; iLevel++)
+            {
+                ReportHiddenSpells(spellsByLevel[iLevel], $"level {iLevel} has no view row (rows available: {Views.Count})");
+            }
+
             for (int iLevel = 0; iLevel < Views.Count; iLevel++)
             {
                 List<UISpellTypeView> row = Views[iLevel];
@@ -346,6 +401,9 @@
                 }
 
                 List<SpellType> levelSpells = spellsByLevel[iLevel];
+
+                // Entries past the last view of the row are never bound by the loop below.
+                ReportHiddenSpells(levelSpells.Skip(row.Count), $"level {iLevel} has only {row.Count} spell views");
 
                 for (int iView = 0; iView < row.Count; iView++)
                 {
@@ -464,6 +522,17 @@
                 // a spell whose prerequisite never appears would loop forever.
                 if (currentLevelSpells.Count == 0)
                 {
+                    // Every spell left here has a prerequisite, because the spells without one are
+                    // all placed in the first level.
+                    foreach (SpellType spell in restSpells)
+                    {
+                        string reason = spell.RequiredSpell.SpellClass != School
+                            ? "is not part of this school"
+                            : "is not in the tree either";
+                        ReportTreeProblem($"spell {spell.EditorObjectName} is not shown, because the spell " +
+                                          $"{spell.RequiredSpell.EditorObjectName} it requires {reason}");
+                    }
+
                     break;
                 }
 
